Once a payment request goes out, the rest of the game cannot tell which order it concerns: the order id reaches only the native payment, or is lost when the pay code is missing. Other code should be able to learn the order id and amount, both when the native payment is about to open and when an order is dropped for lack of a pay code. Existing payment behaviour must stay the same.

CallPaymentJNI is the point where an order either goes to the native payment or stops. With a pay code it passes orderId and price on to the native call. Without one it broadcasts "pay_code_error" and does nothing more. The method returns void in both cases, so neither outcome tells other code which order was involved. In the second case the order id is simply forgotten, although the server has probably already created that order. Anything that wants to keep a list of pending orders, or to mark an abandoned one, has nothing to hook into here.

I want two static events next to AppId and AppKey: PaymentStarting for orders about to be handed over, and PaymentDropped for orders stopped by a missing pay code. Both carry the order id and the price. A callback parameter would also work, but PaymentHelper calls CreatePayment with only the product and ignores any outcome, and a tracker of pending orders is probably a different class from the one that starts a purchase. Events let it listen without changing that call. Returning a bool from CallPaymentJNI would serve only its direct caller and would still not carry the order id any further. Raising the events inside CallPaymentJNI also covers code that calls this public method directly.

The order of steps matters. PaymentStarting has to fire before the native call, so that a listener has recorded the order before any payment result can arrive. The cost is that a listener that throws prevents the native payment from opening, and I state that in the comment on the event. PaymentDropped fires after the broadcast, so the player sees the message even if a listener fails. Because the events are static, a short-lived listener must unsubscribe or it stays referenced; that belongs in the comments too. With no listener attached, a small helper skips the notification, and both branches do just what they do today.

Take orderId "A100", payCode "5" and price "600". At present the native call receives these values and nothing else learns of them. With the events, a PaymentStarting listener first receives "A100" and "600", and then the same native call runs with the same arguments. With an empty payCode, the present result is only the "pay_code_error" message; afterwards the message still appears, and a PaymentDropped listener then receives "A100" and "600". The price is passed as the string the method was given, with no conversion.

A test should subscribe to both events and call CallPaymentJNI with an empty and with a null pay code, expecting one PaymentDropped with the given id and price and no PaymentStarting. With a pay code it should expect the reverse, with PaymentStarting arriving before the native call; that probably needs a stub for the native side. A last case without listeners should confirm that neither branch throws because of the events.

@@ -18,6 +18,32 @@
     /// </summary>
     public static string AppId = null;
     public static string AppKey = null;
+
+    /// <summary>
+    /// Receives the order id and the price exactly as CallPaymentJNI was given them.
+    /// </summary>
+    public delegate void OrderHandler(string orderId, string price);
+
+    /// <summary>
+    /// Raised just before the native payment opens, so a listener knows the order before any
+    /// result can arrive. A listener that throws keeps the payment from opening. The event is
+    /// static: short-lived listeners must unsubscribe.
+    /// </summary>
+    public static event OrderHandler PaymentStarting;
+
+    /// <summary>
+    /// Raised after the "pay_code_error" message when an order stops for lack of a pay code.
+    /// The event is static: short-lived listeners must unsubscribe.
+    /// </summary>
+    public static event OrderHandler PaymentDropped;
+
+    static void notifyOrder(OrderHandler handler, string orderId, string price)
+    {
+        if (null != handler)
+        {
+            handler(orderId, price);
+        }
+    }
 
     static Dictionary<string, string> getParams(IProductData product)
     {
@@ -95,15 +121,18 @@
 
     public static void CallPaymentJNI(string orderId, string payCode, string price, string cpprivateinfo)
     {
-        // A missing pay code broadcasts "pay_code_error" and skips PayLenovo entirely.
+        // A missing pay code broadcasts "pay_code_error", raises PaymentDropped and skips the
+        // native payment entirely.
         if (!string.IsNullOrEmpty(payCode))
         {
+            notifyOrder(PaymentStarting, orderId, price);
             ExtendInterface.PayLenovo(AppKey, AppId, payCode, orderId, price, cpprivateinfo, ((int)Mode).ToString());
 
         }
         else
         {
             UIManager.Instance.Message.Boardcast("pay_code_error");
+            notifyOrder(PaymentDropped, orderId, price);
         }
     }
 }
